The chat tests only try the spray command against a can with exactly four palette colours, and only one bad index (7). They never check that the edges of the range, 0 and the last colour, are accepted. They never check that the refused range follows the can's real colour count, or that a refusal leaves the spray mode alone. They also don't check that a hex colour refreshes every can and is written to the config file. The shared spray-can helper should be able to build cans with fewer colours, and these cases should be pinned down.

The spray part of the chat suite rests on a single scenario. `SprayCommandChecksItsArguments` starts a round and spawns one can through `SprayCan()`. It then types `/opt spray 7` and expects "Palette index must be 0-3 (4 colours on this prefab).". After that it sets a hex colour and expects "Spray colour: #00ff00 — 1 can(s) refreshed". Finally it checks that `bogus` prints the usage line and that `off` switches the mode. Each step asserts a chat line or the in-memory `ModConfig.SprayColorMode.Value`. Nothing else is checked.

That leaves real gaps. The message text "0-3 (4 colours on this prefab)" says the upper bound is derived from the can. The comment above it says so too: four `sprayCanMats`, so 0-3. But the helper always builds exactly four materials per array. So a mod that hard-coded 3 as the upper bound, or always printed "4 colours", would pass every test today. To prove the bound really follows the prefab, I need a can with a different palette size, and the helper has no way to make one.

The cleanest answer is a small option on the helper itself. `SprayCan` builds `sprayCanMats` and `particleMats` with `Enumerable.Range(0, 4)`. I add an optional `int colours = 4` parameter after `parent` and use it in both ranges. The callers in the other test files use `ChatTests.SprayCan()` with no arguments, and `SprayCan(Transform parent = null)` can also take a parent. With the new parameter placed last and defaulted to four, every existing call compiles unchanged and still gets a four-colour can. New cases can write `SprayCan(colours: 2)`.

I considered building a two-colour can inline in a new test, by calling `StandInGame.SpawnItem<SprayPaintItem>` and assigning shorter arrays. That would copy the item name, id and position out of the helper. The helper exists so all suites spawn the same can, so widening it keeps one definition. I also considered a separate helper such as a "small can" method, but one parameter is simpler than two near-identical methods.

With that option, the first new case spawns a two-colour can and types `/opt spray 2`. Under today's helper this can't be written at all; every can has four colours, and index 2 would be accepted. With the new helper, index 2 is the first out-of-range value. If the bound is taken from the array length, as the existing message format strongly suggests, the expected line is "Palette index must be 0-1 (2 colours on this prefab).". The same case then types `/opt spray 1`. It asserts that the reply is neither the palette error nor the usage line, so the top index of a short palette is accepted.

The second new case pins both inclusive edges of the default can. It types `/opt spray 0` and `/opt spray 3` and asserts neither reply carries "Palette index must be". Then it types `/opt spray 4`, one past the end, and expects the 0-3 refusal. Index 7 in the existing test is far from the edge and says nothing about an off-by-one in the comparison. Indexes 3 and 4 do: a `>` written as `>=`, or the reverse, would flip one of them.

A refusal should not change the mode. The existing test never asserts that, and the mode the user chose before a typo should survive. I don't know for sure what value an accepted index stores in `SprayColorMode`, and the tests shouldn't depend on that. So I read the value just before the bad command and assert it is equal just after. In the existing test I capture it before `/opt spray 7`. In the two-colour case I capture it before index 2. In the edge case I capture it after index 3 and compare after index 4. After `/opt spray bogus` in the existing test, the mode set by the hex colour should still be "custom", so I assert that too.

The hex path also deserves a wider check. The existing assertion with one can shows the reply counts refreshed cans. Round itself evidently spawns no spray cans, or that count would not be 1. A third case spawns a four-colour can and a two-colour can and types `/opt spray #ff0000`. It expects "2 can(s) refreshed", so every can is refreshed, whatever its palette size. A fourth case types a hex colour with no can spawned. It expects "0 can(s) refreshed", and the mode still switches to "custom". That proves the colour choice does not depend on a can being present.

Persistence is the last gap. `TogglesAreSavedAndBadArgumentsPrintUsage` already asserts "SleepShipItems = false" in `ConfigText`, because toggles are written to disk at once. The spray mode is a bound entry of the same kind. So after a hex colour I expect "SprayColorMode = custom" in the file, and after `off` I expect "SprayColorMode = off". The key name follows the pattern of `SleepShipItems`, whose file key matches the property name. I assume `SprayColorMode` is bound the same way, which is probably so, since the load test relies on every static property being a bound entry. `ConfigText` rereads the file on each call, so these assertions see what the last command wrote.

Two inputs show the difference concretely. Take `/opt spray 2` against the helper's can. Today the can always has four colours, so the only thing that can be asserted is acceptance. The bound of 1 for a two-colour prefab is never exercised. With `SprayCan(colours: 2)`, the same input must produce the 0-1 refusal, and `ModConfig.SprayColorMode.Value` must equal what it was before. Take `/opt spray #ff0000` with two cans spawned. Today no test in this file has two cans, so "1 can(s)" is the only count seen here. The new case requires "2 can(s) refreshed" and the saved "SprayColorMode = custom" line.

I leave some edges alone. I don't test a can with different counts in its two arrays, and I don't test a mix of palette sizes under an index command. The reply for those cases isn't evident, and guessing it would make the tests assert invented behaviour. I also avoid a one-colour can, because the reply's wording for it is not something the existing lines establish. Negative or non-numeric indexes are partly covered by `bogus`, and I don't add more.

The file's header comment says `SprayCan` spawns "four materials per array". With the option that is only the default, so I reword the comment to say four by default, or as many as the caller asks for. The comment in `SprayCommandChecksItsArguments` about four `sprayCanMats` stays true, because that test still uses the default can.

Nothing existing is loosened. Every current assertion stays as written, and only new assertions join the spray test. The new cases that spawn cans follow the file's conventions: `Round()`, then spawning, then `StandInLoop.Frame()` before the command, as the existing spray test does. They use `Type`, `LastChat`, xUnit `Assert` calls, and short comments explaining the expected numbers.

@@ -2,8 +2,9 @@
  * Drives the mod through chat as the local player: each test starts a round, types commands, and
  * checks the chat lines, the saved config file, ModConfig values and the log. ConfigText rereads
  * the file on every call, so an assertion sees what the last command wrote to disk. SprayCan is an
- * internal static helper that spawns a spray item with four materials per array, each with a
- * single colour property. The last test swaps the config file for a directory so that saving
+ * internal static helper that spawns a spray item with four materials per array by default, or as
+ * many as the caller asks for, each with a single colour property. The last test swaps the config
+ * file for a directory so that saving
  * fails, and its finally block puts the file back so the saved settings survive.
  */
 using System.IO;
@@ -78,25 +79,92 @@
         Assert.Contains("Usage: /opt spray <index>", LastChat);
         SprayCan();
         StandInLoop.Frame();
+        string before = ModConfig.SprayColorMode.Value;
         Type("/opt spray 7");
-        // The can has four sprayCanMats, so the valid range is 0-3 and index 7 is refused.
+        // The can has four sprayCanMats, so the valid range is 0-3 and index 7 is refused. A refused
+        // index leaves the mode as it was.
         Assert.Contains("Palette index must be 0-3 (4 colours on this prefab).", LastChat);
+        Assert.Equal(before, ModConfig.SprayColorMode.Value);
         Type("/opt spray #00ff00");
-        // A hex colour switches the mode to custom and recolours the single spawned can.
+        // A hex colour switches the mode to custom and recolours the single spawned can, and the
+        // mode is written to the config file straight away.
         Assert.Equal("custom", ModConfig.SprayColorMode.Value);
         Assert.Contains("Spray colour: #00ff00 — 1 can(s) refreshed", LastChat);
+        Assert.Contains("SprayColorMode = custom", ConfigText);
         Type("/opt spray bogus");
         Assert.Contains("Usage: /opt spray <index>", LastChat);
+        Assert.Equal("custom", ModConfig.SprayColorMode.Value);
         Type("/opt spray off");
         Assert.Equal("off", ModConfig.SprayColorMode.Value);
-    }
-
-    internal static SprayPaintItem SprayCan(Transform parent = null)
+        Assert.Contains("SprayColorMode = off", ConfigText);
+    }
+
+    [Fact]
+    public void SprayIndexRangeFollowsTheCansColourCount()
+    {
+        Round();
+        SprayCan(colours: 2);
+        StandInLoop.Frame();
+        string before = ModConfig.SprayColorMode.Value;
+        Type("/opt spray 2");
+        // With two sprayCanMats the valid range shrinks to 0-1, so index 2 is already refused and
+        // the mode stays as it was.
+        Assert.Contains("Palette index must be 0-1 (2 colours on this prefab).", LastChat);
+        Assert.Equal(before, ModConfig.SprayColorMode.Value);
+        Type("/opt spray 1");
+        // The last colour of the short palette is accepted.
+        Assert.DoesNotContain("Palette index must be", LastChat);
+        Assert.DoesNotContain("Usage: /opt spray <index>", LastChat);
+    }
+
+    [Fact]
+    public void SprayIndexBoundsAreInclusiveAtZeroAndTheLastColour()
+    {
+        Round();
+        SprayCan();
+        StandInLoop.Frame();
+        Type("/opt spray 0");
+        Assert.DoesNotContain("Palette index must be", LastChat);
+        Type("/opt spray 3");
+        Assert.DoesNotContain("Palette index must be", LastChat);
+        string chosen = ModConfig.SprayColorMode.Value;
+        Type("/opt spray 4");
+        // One past the last of the four colours is refused and keeps the mode chosen by index 3.
+        Assert.Contains("Palette index must be 0-3 (4 colours on this prefab).", LastChat);
+        Assert.Equal(chosen, ModConfig.SprayColorMode.Value);
+    }
+
+    [Fact]
+    public void SprayHexColourRefreshesEveryCan()
+    {
+        Round();
+        SprayCan();
+        SprayCan(colours: 2);
+        StandInLoop.Frame();
+        Type("/opt spray #ff0000");
+        // Both cans are refreshed, whatever the size of their palettes.
+        Assert.Equal("custom", ModConfig.SprayColorMode.Value);
+        Assert.Contains("Spray colour: #ff0000 — 2 can(s) refreshed", LastChat);
+        Assert.Contains("SprayColorMode = custom", ConfigText);
+    }
+
+    [Fact]
+    public void SprayHexColourWithNoCansStillSwitchesTheMode()
+    {
+        Round();
+        Type("/opt spray #0000ff");
+        // Nothing is spawned, so no can is refreshed, but the mode and the saved value still change.
+        Assert.Contains("Spray colour: #0000ff — 0 can(s) refreshed", LastChat);
+        Assert.Equal("custom", ModConfig.SprayColorMode.Value);
+        Assert.Contains("SprayColorMode = custom", ConfigText);
+    }
+
+    internal static SprayPaintItem SprayCan(Transform parent = null, int colours = 4)
     {
         var props = new Item { itemName = "Spray paint", itemId = 4 };
         var can = StandInGame.SpawnItem<SprayPaintItem>(props, new Vector3(20f, 0f, 0f), parent);
-        can.sprayCanMats = Enumerable.Range(0, 4).Select(i => new Material("Spray" + i, "_BaseColor")).ToArray();
-        can.particleMats = Enumerable.Range(0, 4).Select(i => new Material("Particle" + i, "_BaseColor")).ToArray();
+        can.sprayCanMats = Enumerable.Range(0, colours).Select(i => new Material("Spray" + i, "_BaseColor")).ToArray();
+        can.particleMats = Enumerable.Range(0, colours).Select(i => new Material("Particle" + i, "_BaseColor")).ToArray();
         return can;
     }
 
